The stored crash list never learns about anything that goes wrong. Captured errors and exceptions go only to the log file, so the list under crash_list is loaded and saved back with no new entries. Make it a real history: each captured error joins the list, and repeats raise the count of one entry. Errors without a stack trace should be told apart by their message. Errors captured before the list is loaded must not be lost. When the list is full, the errors seen longest ago should go. Each record should carry the time its error last happened, not the time of saving. The record format stays as it is.

The class keeps two records of trouble: a text log file and a list of ErrorDescription entries stored in PlayerPrefs under crash_list. Only the first one works. When CaptureLog accepts an error or exception, it makes sure the file exists and writes the entry there, and that is all. The dictionary is filled by LoadFromPrefToMemory and handed to SaveFromMemoryToPref in OnDestroy, so whatever was stored comes back out, and this session's errors are missing from it.

Feeding the dictionary from CaptureLog is the obvious first step, but it exposes three further weaknesses that would make the history misleading. They concern the moment of loading, the choice of entries to keep and the time that gets written. I want to settle all of them together, because a list that records errors and then drops or misdates them is little better than the present one.

The first is timing. DoInit is what sets addedErrors, and until it runs the field is null. Errors during startup are among the most interesting ones, and they would have nowhere to go. I could load the list on the first captured error, but then a stored record that fails to parse would probably throw inside the log handler itself. I prefer a second small list, earlyErrors, which exists from construction. CaptureLog records into addedErrors when it is there and into earlyErrors otherwise.

LoadErrors then reads the stored list, merges the early entries into it and only at the end assigns addedErrors. If the read throws, addedErrors stays null and the early entries are still held. DoInit calls it in place of the bare load. OnDestroy calls it too when addedErrors is still null and early errors are waiting, so an object destroyed before DoInit runs still saves what it caught. With no early errors it behaves as now: nothing is loaded and nothing is saved.

The second weakness is the limit. The save loop walks the dictionary keys and breaks once n reaches maxLog. With maxLog at 100 and 100 entries already stored, a new error would most likely be enumerated last and never be written. The history would freeze on its first hundred errors. What a maintainer needs is the opposite, namely that the entries seen longest ago make room.

A dictionary gives no dependable order once entries are removed and added again, so I would need a sequence number beside it. A plain list ordered from least to most recently seen says the same thing directly. RecordError looks for an entry with the same key, takes it out if found, appends the new one at the end, and trims from the front while the list is longer than maxLog. The search is linear, but over a list of that bounded length, and only when an error is captured or the list is loaded, which is a fair price for the simplicity.

On a repeat the new entry replaces the old one and inherits its history. Its count becomes its own count plus the old count plus one, and the sendedToServer flag is carried over. The count therefore keeps the meaning the load comment already gives it, which is repeats beyond the first occurrence. The surviving entry has the scene, message and time of the latest occurrence, and that agrees with its place at the end of the list.

Take an empty crash_list and an exception whose trace is "Foo:Bar()" raised three times. Under the present lines the file gets three entries, and the stored text is still empty after OnDestroy. Under the new lines the first occurrence is appended with count 0, the second replaces it with 0 + 0 + 1 = 1, and the third with 0 + 1 + 1 = 2. One record is saved, with count 2. If the next session raises the same exception once before loading, the merge gives 0 + 2 + 1 = 3, which is right for four occurrences.

The third weakness is the time. ErrorDescription has a time field, yet ToString writes System.DateTime.Now at the moment of formatting. An error at 10:05 in a session that closes at 10:40 would be stored as 10:40, and every older record would be restamped along with it on each save. Writing this.time fixes that. The field stays a date string in the same position, so the seven-field layout does not change and older records remain readable.

The key needs some thought as well. Merging by stack trace is sensible, because messages often contain varying numbers while the trace names the fault. But a trace can be empty, probably more often in player builds than in the editor, and then every such error would collapse into a single entry. The Key property falls back to the condition text when the trace is null or empty. Two errors "A" and "B" without traces become two entries, while two errors sharing a trace still become one.

Loading goes through the same RecordError, so there is one rule for merging instead of two. Three identical stored records with count 0 still yield one entry with count 2, as the present comment describes. Reading only the first maxLog records would now be wrong, because the newest sit at the end. The loop reads all of them and lets the trimming keep the last ones, which matters if someone lowers maxLog between builds. Math.Max guards the trimming against a negative limit, where the front of an empty list would otherwise be removed.

In CaptureLog I record the error before the file work, so a problem with creating the file cannot keep it out of the list. The call sits after the editor check, so errors ignored in the editor unless logInEditor is set stay out of the history too. Warnings continue to go only to the file. The scene comes from Application.loadedLevelName, which belongs to the same engine generation as the WWW class used here for uploads.

Nothing changes for the rest of the program. The settings screen finds the component and calls SendCrashLogFileToServer, which concerns the log file and not this list. The types I touch are private to the class. One limit remains: a message that itself contains one of the separator texts probably makes its record unreadable on the next load, where it is skipped. Escaping it would alter the stored format, so I leave that alone.

Tests should pin down the repeat count across a save and a load, an error captured before DoInit that ends up merged with a stored one, and the same error when the object is destroyed before DoInit runs. With maxLog at 2, errors A, B, A, C should leave A and C, since B was seen longest ago. A saved record should show the time of its error, and saving it again after a reload should not move that time. Two traceless errors with different messages should stay apart.

@@ -1,9 +1,10 @@
 /*
  * Writes errors, exceptions and warnings from the InGameLog on the same object to a text log file.
  * The first error in a session uploads the existing file to the crash server, then overwrites it
- * with a fresh header. A separate dictionary of ErrorDescription entries, keyed by stack trace, is
- * loaded from the PlayerPrefs key crash_list 0.1 s after Start. It is saved back on destroy, with
- * at most maxLog entries. testType raises a test error at a chosen stage.
+ * with a fresh header. Errors and exceptions also join a list of ErrorDescription entries, one per
+ * stack trace, which is loaded from the PlayerPrefs key crash_list 0.1 s after Start. It is saved
+ * back on destroy, with the maxLog most recently seen entries. testType raises a test error at a
+ * chosen stage.
  */
 using UnityEngine;
 using System.IO;
@@ -94,11 +95,18 @@
 		}
 		
 		/// <summary>
-		/// Writes seven fields in order: type, the time of formatting, scene, condition, stack
+		/// Writes seven fields in order: type, the time of the error, scene, condition, stack
 		/// trace, count and sent flag.
 		/// </summary>
 		public string ToString() {
-			return this.type.ToString() + CrashReport.sperator + System.DateTime.Now.ToString() + CrashReport.sperator +  this.loadedScene + CrashReport.sperator + this.condition + CrashReport.sperator + this.stacktrace + CrashReport.sperator + this.count.ToString() + CrashReport.sperator + this.sendedToServer.ToString();
+			return this.type.ToString() + CrashReport.sperator + this.time + CrashReport.sperator +  this.loadedScene + CrashReport.sperator + this.condition + CrashReport.sperator + this.stacktrace + CrashReport.sperator + this.count.ToString() + CrashReport.sperator + this.sendedToServer.ToString();
+		}
+		
+		/// <summary>
+		/// Entries with the same key are one error: the stack trace, or the condition without one.
+		/// </summary>
+		public string Key {
+			get { return string.IsNullOrEmpty(this.stacktrace) ? this.condition : this.stacktrace; }
 		}
 		
 		/// <summary>
@@ -125,7 +133,11 @@
 		}
 	}
 	
-	Dictionary<string, ErrorDescription> addedErrors;
+	/// The stored errors and those of this session, least recently seen first. Null until loaded.
+	List<ErrorDescription> addedErrors;
+	
+	/// Errors captured while addedErrors is still null.
+	List<ErrorDescription> earlyErrors = new List<ErrorDescription>();
 	
 	
     void Awake()
@@ -146,7 +158,7 @@
 	{
 		if (addedErrors == null)
 		{	
-			addedErrors = LoadFromPrefToMemory();
+			LoadErrors();
 		}
 		
 		if (testType == TestType.AfterInit)
@@ -182,6 +194,9 @@
 				return ;
 			}
 			
+			// Recorded first, so that trouble with the file cannot keep the error out of the list.
+			RecordError(addedErrors ?? earlyErrors, new ErrorDescription(type, Application.loadedLevelName, condition, stacktrace));
+			
 			EnsureLogFileExists();
 			WriteLogToFile(condition, stacktrace, type);
 		}
@@ -192,9 +207,48 @@
     }
 	
 	
-	Dictionary<string, ErrorDescription> LoadFromPrefToMemory()
-	{
-		Dictionary<string, ErrorDescription> res = new Dictionary<string, ErrorDescription>();
+	/// <summary>
+	/// Fills addedErrors from the stored list, then adds the errors captured before this point.
+	/// </summary>
+	void LoadErrors()
+	{
+		List<ErrorDescription> loaded = LoadFromPrefToMemory();
+		
+		foreach (ErrorDescription err in earlyErrors)
+		{
+			RecordError(loaded, err);
+		}
+		
+		earlyErrors.Clear();
+		addedErrors = loaded;
+	}
+	
+	/// <summary>
+	/// Puts err at the end of the list. An older entry with the same key is replaced, and its count
+	/// and sent flag carry over. Beyond maxLog entries, those seen longest ago are dropped.
+	/// </summary>
+	void RecordError(List<ErrorDescription> errors, ErrorDescription err)
+	{
+		int index = errors.FindIndex(e => e.Key == err.Key);
+		
+		if(index >= 0)
+		{
+			err.count += errors[index].count + 1;
+			err.sendedToServer = errors[index].sendedToServer;
+			errors.RemoveAt(index);
+		}
+		
+		errors.Add(err);
+		
+		while(errors.Count > Math.Max(maxLog,0))
+		{
+			errors.RemoveAt(0);
+		}
+	}
+	
+	List<ErrorDescription> LoadFromPrefToMemory()
+	{
+		List<ErrorDescription> res = new List<ErrorDescription>();
 		
 		string sz_json = PlayerPrefs.GetString("crash_list",string.Empty);
 		
@@ -202,9 +256,9 @@
 		
 		string[] items = sz_json.Split(new string[]{"-crash-"}, System.StringSplitOptions.None);
 		
-		// Only the first maxLog records are read. Records with the same stack trace merge into the
-		// first one: three such records give one entry whose stored count is raised by 2.
-		for(int i = 0; i < Math.Min(items.Length,maxLog); i++)
+		// The newest records come last, so all are read and RecordError keeps the last maxLog.
+		// Records with the same key merge: three with count 0 give one entry with count 2.
+		for(int i = 0; i < items.Length; i++)
 		{
 			ErrorDescription err = new ErrorDescription();
 			
@@ -213,42 +267,30 @@
 				continue;
 			}
 			
-			
-			if(res.ContainsKey(err.stacktrace))
-			{
-				res[err.stacktrace].count++;
-				continue;
-			}
-			
-			res[err.stacktrace] = err;
+			RecordError(res, err);
 		}
 		
 		return res;
 	}
 
 	/// <summary>
-	/// Joins up to maxLog entries with "-crash-". An empty dictionary stores an empty string, which
+	/// Joins the entries with "-crash-" in list order. An empty list stores an empty string, which
 	/// the load step treats as no records.
 	/// </summary>
-	void SaveFromMemoryToPref(Dictionary<string, ErrorDescription> errors)
-	{
-		int n = 0;
-		
+	void SaveFromMemoryToPref(List<ErrorDescription> errors)
+	{
 		string text = string.Empty;
 		
-		foreach (string key in errors.Keys) 
+		foreach (ErrorDescription err in errors) 
 		{
 			if(text == string.Empty)
 			{
-				text = errors[key].ToString();	
+				text = err.ToString();
 			}
 			else
 			{
-				text = text + "-crash-" + errors[key].ToString();
+				text = text + "-crash-" + err.ToString();
 			}
-			
-			n++;
-			if(n>= maxLog)break;
 		}
 		
 		PlayerPrefs.SetString("crash_list",text);
@@ -272,7 +314,11 @@
 		if (log)
 			log.OnLog -= CaptureLog;
 
-		// addedErrors is null if DoInit never ran, and then nothing is saved.
+		// If DoInit never ran, early errors still have to join the stored list.
+		if (addedErrors == null && earlyErrors.Count > 0)
+			LoadErrors();
+
+		// addedErrors is still null if there were no early errors either, and then nothing is saved.
 		if (addedErrors != null)
 		{
 			lock (addedErrors)
